The countdown label on a chest being unlocked is only right for waits shorter than a day. With 26 hours left it reads as if 2 were left, while the bar and the crown price count the full wait. At the other end, the last hour still carries a useless zero for the hours.

Please make the label show the whole wait, and let designers optionally set separate inspector wordings for a day or more left and for under an hour left. Where those are not set, the current format stays in use, with hours running past 24. Under a day, such labels must not change.

The label is built from _format with delta.Hours, delta.Minutes and delta.Seconds. Those are the component properties of a TimeSpan, not totals, so Hours only ever runs from 0 to 23 and whatever lies above a day sits in Days, which nothing passes to the format. The label therefore loses whole days without any sign that it has done so. The line just above it fills the bar from delta.TotalSeconds and the price just below also uses TotalSeconds, so the three parts of the same display disagree once more than a day remains.

Take 26 hours, 5 minutes and 9 seconds left, and suppose _format is "{0}:{1}:{2}". Today the label reads 2:5:9. The same delta is 93909 seconds, so the price comes out at 157 crowns. A player sees about two hours beside a price for more than twenty-six, and the label later jumps from 0:0:0 back up to 23:59:59 as the day boundary passes. Whether any chest is currently configured that long is something I still have to check in the descriptions, but nothing in the label code prevents it.

The smallest cure is to fold the days into the hours, so that the example reads 26:5:9. I want that as the baseline, because it needs no prefab work. It is correct but not pleasant for long waits, where a player would rather read days, and it does nothing for the last hour, where the leading zero is noise. One format string of plain placeholders cannot serve all three lengths, since a placeholder such as {0} does not drop a unit that happens to be zero. So I add two optional strings, _longFormat and _shortFormat, next to the one that exists.

I considered passing days as a fourth argument to _format and leaving everything else alone. That would let a designer write the days in, but they would then appear as a zero on every short chest, and a prefab nobody revisits would keep showing the wrong time. I also considered fixed wording in code, such as letters after each number. The component already leaves the wording to the inspector, and hard-coded letters would take that away and get in the way of translation.

Each format numbers its arguments from its own largest unit. The long one receives days, hours, minutes and seconds, the plain one hours, minutes and seconds, and the short one minutes and seconds. string.Format ignores arguments that the string does not mention, so "{0}d {1}h {2}m" is a valid long format and gives 1d 2h 5m for the example above. The numbering differs between the fields, which is easy to get wrong in the inspector, so each of the three carries a tooltip that lists its units in order.

Compatibility rests on the empty case. Existing prefabs have no value for the new fields, so the strings will be null or empty, and string.IsNullOrEmpty covers both. In that case FormatRemaining drops through to _format. For anything under a day Days is zero, so the hours value equals delta.Hours and the arguments are the same three integers as before, which means custom specifiers such as {0:00} still work. Only a label with a day or more left changes without configuration, and that is the wrong one.

I compute the hours as Days * 24 + Hours rather than casting TotalHours to int. TotalHours is a double, and truncating one that lands a hair under a whole number would show an hour too few at an exact boundary. The integer sum has no such case. It also makes plain in the code why the days are there at all.

The boundaries need to be definite. Exactly one day left counts as long, and exactly one hour left is still the plain format, so with that hour the label reads 1:0:0 and only the moment after switches to the short form. That matters because Minutes also wraps: using the short format at exactly one hour would show zero minutes. Holding the two limits as the named spans LongWait and ShortWait keeps the comparisons readable. With 45 seconds left and a short format of "{0}:{1:00}", the label goes from today's 0:0:45 to 0:45.

The chest slot and the chest window both start the countdown through Activate, and the window compares Price with the player's crowns. Neither needs to change, since the choice of format happens entirely inside the component and the price lines stay as they are. The branch that shifts the deadline is likewise untouched. The slot and the window probably have their own prefab values, so each can have its own wording.

A test should pin down the label for a handful of remaining times: 26 hours with the optional strings empty and then with the long one set, exactly one day, exactly one hour, just under an hour with and without the short one, and an ordinary three-hour wait that must match today's text. Because the component reads the clock itself, those checks are easiest against FormatRemaining, which takes only a TimeSpan. The opening comment also needs a sentence on how the format is chosen, so the two optional fields do not come as a surprise.

@@ -1,7 +1,9 @@
 /*
  * Holds the countdown bar for a chest being unlocked and the asset that maps each chest rarity to
  * its description. Activate starts the countdown. Each frame then redraws the bar, the remaining
- * time and the crown price, and Finished fires once the deadline has passed.
+ * time and the crown price, and Finished fires once the deadline has passed. The remaining time
+ * can have its own format for a day or more left and for less than an hour left. Without those,
+ * one format serves every length and its hours run past 24.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
     public class LockedChestUnlockProgress : MonoBehaviour
     {
         [SerializeField] private Image _fillImage;
+        [Tooltip("Hours, minutes, seconds. The hours run past 24.")]
         [SerializeField] private string _format;
+        [Tooltip("Optional, for a day or more left: days, hours, minutes, seconds. " +
+                 "If empty, the plain format is used.")]
+        [SerializeField] private string _longFormat;
+        [Tooltip("Optional, for less than an hour left: minutes, seconds. " +
+                 "If empty, the plain format is used.")]
+        [SerializeField] private string _shortFormat;
         [SerializeField] private TextMeshProUGUI _timeoutLabel;
         [SerializeField] private TextMeshProUGUI _unlockPrice;
+
+        // From LongWait upwards _longFormat applies, below ShortWait _shortFormat does.
+        private static readonly TimeSpan LongWait = TimeSpan.FromDays(1);
+        private static readonly TimeSpan ShortWait = TimeSpan.FromHours(1);
 
         private DateTime _finalTimestamp;
         private float _unlockTime;
@@ -52,7 +65,7 @@
                 // Shows the fraction elapsed: with 3600 s in total and 900 s left, the bar is at
                 // 0.75.
                 _fillImage.fillAmount = 1 - (float) delta.TotalSeconds / _unlockTime;
-                _timeoutLabel.text = string.Format(_format, delta.Hours, delta.Minutes, delta.Seconds);
+                _timeoutLabel.text = FormatRemaining(delta);
 
                 // Charges one crown per started ten minutes, so 601 s left costs 2.
                 Price = Mathf.CeilToInt((float) delta.TotalSeconds / 600);
@@ -64,6 +77,30 @@
                 // deadline is moved later by the frame's delta time.
                 _finalTimestamp = _finalTimestamp.AddSeconds(Time.deltaTime);
             }
+        }
+
+        // Picks the format by the time left. With 26 h left, a long format of "{0}d {1}h" gives
+        // "1d 2h". If the long format is empty, _format gets 26 as its hours.
+        private string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining >= LongWait && !string.IsNullOrEmpty(_longFormat))
+            {
+                return string.Format(
+                    _longFormat,
+                    remaining.Days,
+                    remaining.Hours,
+                    remaining.Minutes,
+                    remaining.Seconds);
+            }
+
+            if (remaining < ShortWait && !string.IsNullOrEmpty(_shortFormat))
+            {
+                return string.Format(_shortFormat, remaining.Minutes, remaining.Seconds);
+            }
+
+            // TimeSpan.Hours wraps at 24, so the days are counted back into the hours here.
+            var hours = remaining.Days * 24 + remaining.Hours;
+            return string.Format(_format, hours, remaining.Minutes, remaining.Seconds);
         }
     }
 
